The live overlay strip finds Form3 by casting the entry in Application.OpenForms and wrapping the lookup in an empty try/catch. The catch is really standing in for "Form3 is not open": a missing form turns into a NullReferenceException that gets thrown and swallowed. It also swallows every other error in those blocks, so real faults disappear without a trace. The overlay should check plainly whether Form3 is open and skip the work when it is not, and unexpected errors should no longer be hidden. The deferred resize after a border change should also use the current delegate syntax.

Two handlers use the same pattern. Form8_Load and Form8_FormClosing each run `(Form3)Application.OpenForms["Form3"]` inside a try block whose catch is empty. When Form3 is open, the cast succeeds and the handler does its job. When Form3 is not open, the indexer returns null, the cast of null succeeds, and the exception comes one line later at `f3.txtHome` or `f3.chkSeparateLiveOverlay`. That NullReferenceException is thrown only so the catch can eat it. The code reads as though something risky happens here, when the real question is simply whether the scoreboard form exists.

The same catch hides everything else too. If a control name changed or a handler on Form3 threw while the box was being unticked, the overlay would carry on as if nothing had happened. Nobody would get a hint of why the names were missing or the box stayed ticked. Load can also fail halfway: if the second assignment threw, textBox1 would hold the new name and textBox4 the old one, and nothing would show it.

The clearer idiom is a safe cast with `as` and a null check. I put the lookup in one small private static method that returns the open Form3 or null. Both handlers need exactly the same lookup, and the method's summary says in words that "not open" is a normal result. I keep it private and static because no other file calls into it; Form3's code finds Form8 through OpenForms by its own name and never touches this. I name it FindForm3 rather than anything close to Control.FindForm, so it cannot be mistaken for the inherited method.

I considered just writing `as Form3` inline twice and leaving the try blocks in place. That keeps the empty catch, which is the actual awkwardness. Keeping a catch for other exception types would also still hide faults. So the try/catch goes away in both places, and the null check replaces it.

In Form8_Load, the names are copied only when the form is found. stripSize is still taken from ClientSize afterwards, exactly as now, so Form8_StyleChanged still sees a non-empty size once the form has loaded. For example, with Form3 open and txtHome holding "Lions" and txtAway "Bears", the present code and the new code both set textBox1 to "Lions" and textBox4 to "Bears". With no Form3 open, the present code throws and swallows a NullReferenceException and leaves both boxes at their designer text. The new code leaves them the same way without throwing anything.

In Form8_FormClosing, the early return for anything other than CloseReason.UserClosing stays first. The lookup, the Checked test and the assignment merge into one guarded statement. Unticking chkSeparateLiveOverlay still happens only when it is ticked, so Form3's handler still runs once and then closes this form. When that handler closes the form, the close reason is not UserClosing, or the box is already clear, so the handler does nothing on the second pass. That part of the behaviour is unchanged. The comment above the handler still describes this correctly, because it talks about the lookup in OpenForms and not about the catch.

Form8_StyleChanged has an older idiom of its own: `(MethodInvoker)delegate { ClientSize = stripSize; }`. An anonymous method cast to a delegate type is the C# 2 way of writing this. Passing a lambda through `new MethodInvoker(...)` says the same thing more directly. The call is still queued with BeginInvoke, so the client size is still restored after the new border is in place, and the IsEmpty guard in front of it stays.

One caller-visible difference is intended. An exception in these handlers other than the "Form3 not open" case now surfaces instead of vanishing. Nothing in the guarded lines is expected to throw once the null case is handled, so this should only matter when something is actually wrong. A manual test should cover three cases. First, opening the overlay from chkSeparateLiveOverlay fills both name boxes. Second, closing it with its own window button unticks the box and disables the border and chroma buttons. Third, toggling Hide Border and Show Border keeps the strip at its loaded client size.

@@ -20,18 +20,23 @@
         }
 
         /// <summary>
+        /// The scoreboard form that drives this overlay, or null when it is not open.
+        /// </summary>
+        private static Form3 FindForm3()
+        {
+            return Application.OpenForms["Form3"] as Form3;
+        }
+
+        /// <summary>
         /// Form3 pushes the names only when they change, so the overlay takes them when it opens.
         /// </summary>
         private void Form8_Load(object sender, EventArgs e)
         {
-            try
+            Form3 f3 = FindForm3();
+            if (f3 != null)
             {
-                Form3 f3 = (Form3)Application.OpenForms["Form3"];
                 textBox1.Text = f3.txtHome.Text;
                 textBox4.Text = f3.txtAway.Text;
-            }
-            catch
-            {
             }
             stripSize = ClientSize;
         }
@@ -44,7 +49,7 @@
         private void Form8_StyleChanged(object sender, EventArgs e)
         {
             if (!stripSize.IsEmpty)
-                BeginInvoke((MethodInvoker)delegate { ClientSize = stripSize; });
+                BeginInvoke(new MethodInvoker(() => ClientSize = stripSize));
         }
 
         /// <summary>
@@ -58,15 +63,9 @@
         {
             if (e.CloseReason != CloseReason.UserClosing)
                 return;
-            try
-            {
-                Form3 f3 = (Form3)Application.OpenForms["Form3"];
-                if (f3.chkSeparateLiveOverlay.Checked)
-                    f3.chkSeparateLiveOverlay.Checked = false;
-            }
-            catch
-            {
-            }
+            Form3 f3 = FindForm3();
+            if (f3 != null && f3.chkSeparateLiveOverlay.Checked)
+                f3.chkSeparateLiveOverlay.Checked = false;
         }
     }
 }
